In the delete-history date popup, the rule linking the chosen date to the OK, clear and edit buttons is written out twice, once for choosing a date and once for clearing it, with opposite values each time. Anyone adjusting one half can easily forget the other. The rule also sits among long-winded text properties and commands that do nothing special, plus a cancel handler that only forwards a call. Please state the rule once and trim that repetition. Nothing visible should change: same property and command names, same button behaviour, and setting an empty date still leaves the buttons alone.

The part of this popup that carries real meaning is small: once there is a date, OK is enabled, the clear button appears and the edit button goes away, and clearing the date reverses all three. Today that rule lives in two places. The SelectedDate setter assigns IsEnabledOkButton, HideClearButton and HideEditButton for the chosen case, and OnClearButtonClick assigns the same three properties with the opposite values.

Two mirrored triples are easy to let drift apart. If someone adds another flag that depends on the date, or changes how one button behaves, only a comment in the setter reminds them that the clear command resets the buttons itself and so needs the matching change. The names make it slightly worse, because two of the flags say Hide and one says Enabled, so the chosen case reads true, false, true and the cleared case false, true, false. A reader has to compare six assignments to be sure that they really are opposites.

I want one private method that takes whether a date is chosen and derives all three flags from it. UpdateButtonsForDate(bool isDateChosen) assigns IsEnabledOkButton the argument, HideClearButton its negation and HideEditButton the argument again. The relation between the flags is then visible in three adjacent lines, and a fourth flag would have one obvious home.

The tempting shorter route is to let the setter do everything, by passing it the result of the emptiness check on every assignment, so that the clear handler would only need to empty the date. I decide against it because it is not the same behaviour. The present setter touches the buttons only when the value is neither null nor empty. If a binding ever writes an empty string back into SelectedDate, OK stays as it was today, while the shorter route would disable it.

That may or may not be desirable, but it is a behaviour question and not a simplification, so I keep the check in the setter exactly as it stands and call the new method with true inside it. The clear handler then calls it with false, explicitly. The setter comment shrinks to the one thing the code cannot say alone: an empty value leaves the buttons as they are, and the clear command is what resets them.

Order matters a little too, since each of these is a bindable property and a listener can see the sequence of notifications. When a date is chosen, the flags are assigned before SetProperty stores the date. When it is cleared, the date goes first and the flags follow. Both sequences survive, and the new method assigns the flags in the order both places already use: OK, then clear, then edit.

Take a popup with no date, OK disabled, the clear button hidden and the edit button showing, and assign "12 Mar 2017" to SelectedDate. The present lines pass the emptiness check and set IsEnabledOkButton to true, HideClearButton to false and HideEditButton to true, and then store the text. With the new method the argument is true, so the three flags become true, false and true, and the same text is stored afterwards.

Now run the clear command on that popup. Today SelectedDate becomes an empty string, the setter skips its branch, and the handler sets the flags to false, true and false. Under the new lines the setter still skips its branch, and the call with false gives false, true and false again. If instead an empty string is assigned directly while "12 Mar 2017" is selected, both versions empty the date and leave the flags at true, false and true.

The rest of the work is about making that rule easy to find. TitleText, MessageText, OKButtonText and CancelButtonText each spend eight lines on a getter that returns a field and a setter that makes one SetProperty call. SelectedDate already writes its getter on a single line, so I give the four text properties that form for both accessors. The fields, the SetProperty arguments and the property names are untouched, so the notifications they raise are the same.

I considered going further and dropping the lambda argument from those SetProperty calls, since the library probably offers a form that infers the property name. That would make the calls a little shorter but would rest on which overload the base class exposes, and it brings nothing to the button rule. Keeping each call as it is means these four properties need no thought beyond checking that every field still pairs with its own property.

The three commands get the same treatment. ClearButtonCommand, ProceedConfirmationCommand and CancelCommand each return a new MvxCommand from a getter spread over four lines, and each carries a value tag that only repeats its summary. One line per getter is enough, and the tags can go. I keep creating the command on each read, because holding on to an instance would be a separate change with its own questions about identity.

OnCancelClick is a pure forwarder: its body is one call to DismissDialog, with no arguments. CancelCommand can take DismissDialog directly, which removes a hop without altering what happens on cancel. The comment in that handler is worth saving, though, because it records that cancelling publishes nothing and so does not release the listening screen's subscription. It moves next to the command, where someone wondering about cancel will look first.

Outside this class I expect no effect. FieldRequestViewModel opens the popup by type with a viewType of "ShowDialoug", and SideMenuViewModel compares against the type, so neither depends on how the flags are assigned. The platform views probably bind to the properties and commands by name, which is why every public name, type and accessor has to stay, including the public setters on the flags. UpdateButtonsForDate is private, so it adds nothing to that surface.

A test should pin the states and the one asymmetry between them. Choosing a date gives the flags true, false and true in the order OK, hide clear, hide edit; running ClearButtonCommand gives false, true and false and an empty date; choosing again after clearing restores the first set. Separately, assigning null or an empty string while a date is selected must leave the flags alone, as that is the case a later tidy-up would most easily break. Recording the property notifications around choosing and clearing would also guard the order, and executing CancelCommand should still dismiss the popup and publish nothing.

@@ -56,42 +56,24 @@
         /// </summary> 
         public string TitleText
         {
-            get
-            {
-                return _titleText;
-            }
-            set
-            {
-                SetProperty(ref _titleText, value, () => TitleText);
-            }
+            get { return _titleText; }
+            set { SetProperty(ref _titleText, value, () => TitleText); }
         }
         /// <summary> 
         /// Set - Get  MessageText
         /// </summary> 
         public string MessageText
         {
-            get
-            {
-                return _messageText;
-            }
-            set
-            {
-                SetProperty(ref _messageText, value, () => MessageText);
-            }
+            get { return _messageText; }
+            set { SetProperty(ref _messageText, value, () => MessageText); }
         }
         /// <summary> 
         /// Set - Get  OKButtonText
         /// </summary> 
         public string OKButtonText
         {
-            get
-            {
-                return _okButtonText;
-            }
-            set
-            {
-                SetProperty(ref _okButtonText, value, () => OKButtonText);
-            }
+            get { return _okButtonText; }
+            set { SetProperty(ref _okButtonText, value, () => OKButtonText); }
         }
 
         public bool IsEnabledOkButton
@@ -111,14 +93,8 @@
         /// </summary> 
         public string CancelButtonText
         {
-            get
-            {
-                return _cancelButtonText;
-            }
-            set
-            {
-                SetProperty(ref _cancelButtonText, value, () => CancelButtonText);
-            }
+            get { return _cancelButtonText; }
+            set { SetProperty(ref _cancelButtonText, value, () => CancelButtonText); }
         }
 
         public string SelectedDate
@@ -126,14 +102,11 @@
             get { return _selectedDate; }
             set
             {
-                // Choosing a date enables OK and swaps the edit button for the clear button. An
-                // empty value changes none of these flags. The clear command resets the buttons
-                // and disables OK itself.
+                // An empty value leaves the buttons as they are. The clear command resets them
+                // itself.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    IsEnabledOkButton = true;
-                    HideClearButton = false;
-                    HideEditButton = true;
+                    UpdateButtonsForDate(true);
                 }
                 SetProperty(ref _selectedDate, value, () => SelectedDate);
             }
@@ -159,37 +132,39 @@
         /// <summary>
         /// Gets the ClearButton.
         /// </summary>
-        /// <value>The ClearButton.</value>
         public MvxCommand ClearButtonCommand
         {
-            get
-            {
-                return new MvxCommand(OnClearButtonClick);
-            }
-        }
-
-        /// <summary>
-        /// Function to get Clear Button Command
+            get { return new MvxCommand(OnClearButtonClick); }
+        }
+
+        /// <summary>
+        /// Empties the date and disables OK again until a new date is chosen.
         /// </summary>
         private void OnClearButtonClick()
         {
-            // Clearing empties the date and disables OK again until a new date is chosen.
+            // The setter ignores an empty value for the buttons, so they are reset here.
             SelectedDate = String.Empty;
-            IsEnabledOkButton = false;
-            HideClearButton = true;
-            HideEditButton = false;
+            UpdateButtonsForDate(false);
+        }
+
+        /// <summary>
+        /// Sets the OK, clear and edit buttons to match whether a date is chosen.
+        /// </summary>
+        /// <param name="isDateChosen">True once a date is chosen, false after clearing.</param>
+        private void UpdateButtonsForDate(bool isDateChosen)
+        {
+            // OK needs a date. The clear and edit buttons swap, so only one of them is shown.
+            IsEnabledOkButton = isDateChosen;
+            HideClearButton = !isDateChosen;
+            HideEditButton = isDateChosen;
         }
 
         /// <summary>
         /// Gets the ProceedConfirmation.
         /// </summary>
-        /// <value>The ProceedConfirmation.</value>
         public MvxCommand ProceedConfirmationCommand
         {
-            get
-            {
-                return new MvxCommand(OnOKClick);
-            }
+            get { return new MvxCommand(OnOKClick); }
         }
 
         /// <summary>
@@ -206,22 +181,10 @@
         /// <summary>
         /// Gets the CancelCommand.
         /// </summary>
-        /// <value>The CancelCommand.</value>
         public MvxCommand CancelCommand
         {
-            get
-            {
-                return new MvxCommand(OnCancelClick);
-            }
-        }
-
-        /// <summary>
-        /// Function to get On Cancel Button Command
-        /// </summary>
-        private void OnCancelClick()
-        {
             // Cancel publishes nothing, so the listening screen's subscription is not released.
-            DismissDialog();
+            get { return new MvxCommand(DismissDialog); }
         }
 
         /// <summary>
